The rules tests mostly prove that things work when everything matches. Nothing checks that a resume selection refuses a profile or world that differs only in id or name. Negative or out-of-range ports and a non-numeric world id in a saved line are never tried. Only "-1" is tried as a bad Steam id. Neither the file store nor the keyring is checked for keeping two servers apart. The file store test also leaves its temporary folder behind after every run. The goal is to pin these cases down and stop the temporary folders from piling up.

The file tests the parts that need no game. The first fact round-trips a `ResumeSelection` through `Encode` and `Decode` and then asks `MatchesProfile` and `MatchesWorld` about the exact values it was built with. That is a good check of escaping. It says nothing about the other side of the rule. A selection built for profile "p" with id 1 should not match "p" with id 2, and it should not match "q" with id 1. The same applies to worlds. If the match rule ever loosened, for example by comparing only names, this test would still pass and a player could be dropped into the wrong world. I want a separate fact that builds one selection and asks both the matching and the near-miss questions, so a failure points at matching rather than at escaping.

The malformed-line theory lists its cases in a doc comment. It covers field counts, a bad id, bad kinds, port 70000 and a trailing backslash. The port is a `ushort`, as the tuple comparison with `(ushort)2456` shows. So there are two more edges worth fixing in place: -1, which is below the range, and 65536, which is the first value above it. 70000 is well beyond the top and would not catch an off-by-one in a hand-written range check. The fifth field, 9 in every example, is the world id, and it is never given a non-numeric value. I add "p|1|World|w|x|0|", "p|1|World|w|9|-1|" and "p|1|World|w|9|65536|". Each should decode to null, because a stored line that cannot be trusted must be ignored rather than half-read. The doc comment names every case, so it has to name the new ones too, or it becomes false.

The Steam id fact accepts "76561198000000001" and rejects "-1". The test name says the id must be digits, but only one kind of non-digit is tried. I keep the accepting half in the fact. I move the rejecting half into a theory whose first case is still "-1", so that check is not dropped. Next to it go the empty string, "abc", a seventeen-character value ending in x, and "18446744073709551616". That last value is all digits but one more than the largest `ulong` (18446744073709551615), so it cannot be a Steam id either. I deliberately leave out inputs like "+1" or " 1". Whether those are rejected depends on how the parse is configured, which is probably stricter than the default, but I would rather not pin that here.

For the plain store, the existing fact writes into a fresh folder under the temp path and never deletes it. Every run leaves a folder with mode 700 behind. I wrap the body in try/finally and delete the folder recursively at the end. The delete is guarded by `Directory.Exists`, because if `Save` fails before the folder is created, a bare `Directory.Delete` would throw `DirectoryNotFoundException` from the finally block and hide the real failure. All existing assertions stay as they are, just indented one level.

A second store fact checks separation, which the present one cannot do because it only ever uses "host:1". Before anything is saved, reading "host:1" should give null and forgetting it should return false. `Forget` returns a bool and the existing test expects true after a real save, so false for nothing to forget is the natural counterpart. It then saves "host:1" and "host:2", reads each back, forgets the first and checks that the second is untouched. The warning callback still throws, so if reading from a folder that does not exist yet raised a warning, the test would fail. That is what I want: a missing password for an unknown server is not a problem worth warning about.

I considered folding the separation checks into the existing store fact instead of adding a new one. But that fact's job is the file modes and the single-file layout, and it asserts `Assert.Single` on the folder contents. A second server would break that assertion for a reason unrelated to what it checks. A separate fact keeps both meanings clean.

The keyring fact has the same gap. It saves one random server, reads it, forgets it, and then asserts, as its comment says, that a forgotten entry still answers with true and a null password. A never-saved server should probably be answered the same way, since from the keyring's point of view both are just "no secret here". I pin that first, using a fresh GUID as the server name so it cannot collide with anything real.

After that check, the new keyring fact saves two servers with different passwords. It reads the first, forgets it, and checks that the second still reads back "two". It ends by forgetting the second and asserting true, so the test cleans up after itself the way the existing fact does. I avoid cleaning up in a finally block here, because a second `Forget` on an entry that is already gone might go through the warning path. That would throw from the callback and mask the real assertion.

The session-bus fact with `Game.WithKeyring(false, ...)` stays as it is. What a missing bus does to `Save` and `Forget` is less settled than what it does to `TryRead`, and I do not want to guess.

The header comment lists what the file covers. It stays accurate, but I extend it to say that each store is checked for keeping servers apart and that the file store removes its temporary folders. A reader of the header then knows why each store has a fact for keeping servers apart.

Here is a concrete example. Today "p|1|World|w|9|65536|" is simply never fed to `Decode`, so a bound written as greater than 65536 instead of greater than 65535 would go unnoticed. With the new case, the theory asserts null for it. Likewise, today `TryGetSteamId` on "18446744073709551616" is never asked. The new theory expects false, so a change to something like a `decimal` or `BigInteger` parse followed by a cast would be caught.

No production names change and nothing that callers use is touched. Every new check only calls members the file already calls in the same way. All previous assertions remain, either in place or moved into a theory case.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the parts that need no game: ResumeSelection's line format, PasswordAttempt's
- * rules, the plain file store and the Linux keyring. The assembly attribute here turns off
- * parallel runs for every test class in the assembly.
+ * rules, the plain file store and the Linux keyring. Both stores are also checked for keeping
+ * servers apart, and the file store tests remove their temporary folders. The assembly attribute
+ * here turns off parallel runs for every test class in the assembly.
  */
 using System;
 using System.IO;
@@ -24,9 +25,24 @@
         Assert.True(ResumeSelection.Decode(new ResumeSelection("p", 1, ResumeKind.World, "w|", 9, 0, "").Encode()).MatchesWorld("w|", 9));
     }
 
+    [Fact]
+    public void ResumeSelectionMatchesOnlyItsOwnProfileAndWorld()
+    {
+        // A selection must not be resumed for a profile or world that merely shares a name or id.
+        ResumeSelection selection = new ResumeSelection("p", 1, ResumeKind.World, "w", 9, 0, "");
+
+        Assert.True(selection.MatchesProfile("p", 1));
+        Assert.False(selection.MatchesProfile("p", 2));
+        Assert.False(selection.MatchesProfile("q", 1));
+        Assert.True(selection.MatchesWorld("w", 9));
+        Assert.False(selection.MatchesWorld("w", 8));
+        Assert.False(selection.MatchesWorld("v", 9));
+    }
+
     /// <summary>
     /// Cases: null, empty, six fields, eight fields, a non-numeric id, an unknown kind name, the
-    /// undefined number 7, port 70000 and a trailing lone backslash.
+    /// undefined number 7, port 70000, a trailing lone backslash, a non-numeric world id, and the
+    /// ports -1 and 65536 just outside the range.
     /// </summary>
     [Theory]
     [InlineData(null)]
@@ -38,6 +54,9 @@
     [InlineData("p|1|7|w|9|0|")]
     [InlineData("p|1|World|w|9|70000|")]
     [InlineData("p|1|World|w|9|0|\\")]
+    [InlineData("p|1|World|w|x|0|")]
+    [InlineData("p|1|World|w|9|-1|")]
+    [InlineData("p|1|World|w|9|65536|")]
     public void MalformedSelectionDecodesToNull(string text)
     {
         Assert.Null(ResumeSelection.Decode(text));
@@ -48,7 +67,20 @@
     {
         Assert.True(new ResumeSelection("p", 1, ResumeKind.Steam, "76561198000000001", 0, 0, "").TryGetSteamId(out ulong id));
         Assert.Equal(76561198000000001UL, id);
-        Assert.False(new ResumeSelection("p", 1, ResumeKind.Steam, "-1", 0, 0, "").TryGetSteamId(out _));
+    }
+
+    /// <summary>
+    /// Cases: a sign, empty, letters, a trailing letter and one more than the largest ulong.
+    /// </summary>
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("7656119800000000x")]
+    [InlineData("18446744073709551616")]
+    public void SteamIdThatIsNotAPlainNumberIsRejected(string target)
+    {
+        Assert.False(new ResumeSelection("p", 1, ResumeKind.Steam, target, 0, 0, "").TryGetSteamId(out _));
     }
 
     [Fact]
@@ -75,17 +107,53 @@
         // The warning callback throws, so any warning fails the test.
         PasswordStore store = new PasswordStore(folder, message => throw new Xunit.Sdk.XunitException(message));
 
-        store.Save("host:1", "first");
-        store.Save("host:1", "second");
-
-        Assert.Equal("second", store.Read("host:1"));
-        // Folder 700 and file 600; File.GetUnixFileMode throws on Windows, so this test needs
-        // Unix.
-        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute, File.GetUnixFileMode(folder));
-        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Assert.Single(Directory.GetFiles(folder))));
-        Assert.True(store.Forget("host:1"));
-        Assert.Null(store.Read("host:1"));
-        Assert.Empty(Directory.GetFiles(folder));
+        try
+        {
+            store.Save("host:1", "first");
+            store.Save("host:1", "second");
+
+            Assert.Equal("second", store.Read("host:1"));
+            // Folder 700 and file 600; File.GetUnixFileMode throws on Windows, so this test needs
+            // Unix.
+            Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute, File.GetUnixFileMode(folder));
+            Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Assert.Single(Directory.GetFiles(folder))));
+            Assert.True(store.Forget("host:1"));
+            Assert.Null(store.Read("host:1"));
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void PlainStoreKeepsServersApart()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        PasswordStore store = new PasswordStore(folder, message => throw new Xunit.Sdk.XunitException(message));
+
+        try
+        {
+            // A server never saved has no password and nothing to forget.
+            Assert.Null(store.Read("host:1"));
+            Assert.False(store.Forget("host:1"));
+
+            store.Save("host:1", "first");
+            store.Save("host:2", "second");
+
+            Assert.Equal("first", store.Read("host:1"));
+            Assert.Equal("second", store.Read("host:2"));
+            Assert.True(store.Forget("host:1"));
+            Assert.Null(store.Read("host:1"));
+            Assert.Equal("second", store.Read("host:2"));
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -105,6 +173,28 @@
     }
 
     [Fact]
+    public void KeyringKeepsServersApart()
+    {
+        LinuxKeyring keyring = new LinuxKeyring(message => throw new Xunit.Sdk.XunitException(message));
+        string first = Guid.NewGuid().ToString();
+        string second = Guid.NewGuid().ToString();
+
+        // A server never saved is answered like a forgotten one: the keyring answers, with no password.
+        Assert.True(keyring.TryRead(first, out string password));
+        Assert.Null(password);
+
+        keyring.Save(first, "one");
+        keyring.Save(second, "two");
+
+        Assert.True(keyring.TryRead(first, out password));
+        Assert.Equal("one", password);
+        Assert.True(keyring.Forget(first));
+        Assert.True(keyring.TryRead(second, out password));
+        Assert.Equal("two", password);
+        Assert.True(keyring.Forget(second));
+    }
+
+    [Fact]
     public void KeyringIsMissingWithoutSessionBus()
     {
         Game.WithKeyring(false, () => Assert.False(new LinuxKeyring(_ => { }).TryRead("any", out _)));
